When someone asks for the friends list, display name, friend code or add friends page without the needed sign-in or server connection, the social sub panel shows the sign-in message and the login page instead. Once they sign in, nothing further happens: they stay on the login page and must find and choose the page again. The panel should go on to the page they asked for as soon as its requirements are met and the message has been dismissed. Exiting or hiding the panel, or going to another page, should drop the earlier request.

RefreshPanel is where the request gets lost. It moves nextState into currentState, sets nextState back to COUNT, and then decides whether the page may be shown. If a sign-in is missing, it hands currentState to a new SignInMessageManager and builds the login page. The missing-server branch hands the page to the same kind of message. From then on the panel is on the login page, and the only holder of the requested page is the message object, which needs it for its own purposes. The panel has no record of what the user wanted.

That makes the message a dead end. It tells the user that a sign-in is needed, they do as asked, and the panel has no reason to move. The fix is for the panel to remember the page it turned away and request it again once the obstacle is gone.

The memory belongs in an instance field next to signInMessageActive, because both describe the same fallback in the same panel. I call it pageAfterSignIn and let COUNT mean that nothing is waiting, the same convention nextState follows in RefreshPanel. Reusing nextState itself would be wrong: the opening comment says Update picks up whatever is recorded there, so a page parked in it would be tried again immediately and run straight back into the message.

The rules for when a page may be shown now matter in two places: when a page is first requested and when a waiting page might be opened. They sit inline in RefreshPanel today. If I copied them, the two versions could drift apart, and the panel could then decide a page is ready, rebuild, refuse it, and repeat. So I move them into HasRequiredSignIn and HasRequiredConnection, and both decisions use the same answers.

The rules themselves stay as they are. The login page needs nothing. Add friends needs Facebook through GetIsSignedIn. Every other page needs either the platform's best social type or Facebook. One small difference is that the add friends case now returns before the two GetThisSocialPair lookups. Today those run first and their flags go unused for that page. They look like plain queries, so skipping them probably has no effect, but it is worth confirming that they have no side effects.

I keep the sign-in and connection checks as separate helpers because RefreshPanel still has to tell the two cases apart. The message receives false when a sign-in is missing and true when only the server connection is missing, and the sign-in test comes first. A single combined check would lose that distinction.

Take a request for FRIENDS_LIST with both sign-in flags false. Under the present lines mustSignInMessageMode becomes true, the message is created with FRIENDS_LIST and false, and currentState ends as SOCIAL_LOGIN with nextState at COUNT. If the platform sign-in flag later turns true, nothing in that state leads back to FRIENDS_LIST. Under the new lines the same request gives the same message and the same login page, but pageAfterSignIn holds FRIENDS_LIST. When the flag turns true and ConnectedToServer is also true, the panel requests FRIENDS_LIST itself.

The time between signing in and being connected needs care. Suppose the sign-in flag is true while ConnectedToServer is still false and SkipServer is off. Checking the sign-in alone would request FRIENDS_LIST at that moment, and RefreshPanel would answer with a second message, this time about the server. Because the new check needs both helpers to agree, the panel stays quietly on the login page until the connection is up. A page first refused for lack of a server follows the same path, so both fallback branches have to record the page.

Add friends shows why the waiting page must be tested against its own rule. With ADD_FRIENDS_LIST requested and only the platform's service signed in, today's code shows the message, and the new code does the same and keeps the page waiting. A platform sign-in does not open it, since HasRequiredSignIn asks about Facebook for that page. Once GetIsSignedIn returns true for Facebook and the server is connected, the page opens.

The message should not vanish while someone is reading it. OpenPageAfterSignIn therefore does nothing while signInMessageActive is true, even if a sign-in completes in the background. It also does nothing while nextState holds a request, so a page the user has just chosen takes precedence over the remembered one. That same guard keeps the panel from asking again on every update while a request is on its way through.

Remembering a page also means knowing when to forget it. RefreshPanel clears the field before it looks at the new page, so any rebuild replaces the old wish, and it records a page again only if that page is refused too. An exit clears it as well, because a user who closes the panel should not see it change pages later. I handle that beside the existing exit check, ahead of the handling that returns to login or passes COUNT. Hide clears it for the same reason: otherwise a sign-in that finishes after the panel has slid away could slide it back in.

One thing still has to be checked here. The message probably reports its ordinary dismissal separately from a panel exit. If dismissing it also set the exit flag, the waiting page would be dropped at exactly the wrong moment. The other point is that a request for the login page while it is already showing probably causes no rebuild in landscape, in which case the remembered page goes on waiting. I think that is acceptable, since the user is still on the page where they sign in.

To open the waiting page I go through ChangeSubPanelState instead of calling RefreshPanel directly. The opening comment describes Update picking up a recorded request, sliding the panel off in landscape and rebuilding at once in portrait, and the automatic change should look like any other. It also means RefreshPanel applies the rules once more before building anything, so a sign-in lost during the slide brings the message back and the page is remembered again. The cost is a few small checks per update, and only while a page is waiting.

Tests should pin down the sequence. A FRIENDS_LIST request without a sign-in must land on the login page with the message, stay there after the sign-in until the server is connected and the message is gone, and then produce exactly one request for FRIENDS_LIST. An ADD_FRIENDS_LIST request must not be satisfied by the platform sign-in alone. Exiting or hiding while a page waits, followed by a sign-in, must request nothing. A direct request for the login page must still need neither a sign-in nor a connection.

@@ -4,8 +4,9 @@
  * which only records nextState. Update then picks up the request: in landscape it slides the panel
  * off and rebuilds once it is fully off, and in portrait it rebuilds at once. RefreshPanel builds
  * the manager for the new page, or falls back to the login page with a sign-in message when a
- * sign-in or server connection is missing. Update, Draw and SetPositionsOnRotate each dispatch on
- * currentState to that page's manager.
+ * sign-in or server connection is missing. The page that was asked for is then remembered, and
+ * Update requests it again once those requirements are met. Update, Draw and SetPositionsOnRotate
+ * each dispatch on currentState to that page's manager.
  */
 using SEngine;
 using SEngine.Player;
@@ -53,6 +54,11 @@
 		/// True while a sign-in message overlays the login page.
 		/// </summary>
 		bool signInMessageActive;
+		/// <summary>
+		/// The page that the sign-in message took the place of, opened once its requirements are
+		/// met; COUNT means no page is waiting.
+		/// </summary>
+		SubPanelState pageAfterSignIn = SubPanelState.COUNT;
 		//Sub panel managers
 		SocialLoginStatusManager		loginManager;
 		/// <summary>
@@ -125,10 +131,12 @@
 		
 		/// <summary>
 		/// Runs the same slide as LerpOff but leaves lerpingOff false, so finishing the slide does
-		/// not trigger a rebuild.
+		/// not trigger a rebuild. A page waiting for a sign-in is dropped, so that it cannot bring
+		/// the hidden panel back.
 		/// </summary>
 		public void Hide()
 		{
+			pageAfterSignIn = SubPanelState.COUNT;
 			lerper.SetLerp(false,0f,1.0f,3.0f,false);
 		}
 		
@@ -145,59 +153,91 @@
 		}
 		
 		/// <summary>
-		/// Consumes the pending state. Any page other than login needs a sign-in: add friends needs
-		/// Facebook specifically, and the rest need either the platform's best social type or
-		/// Facebook. For example, a request for ADD_FRIENDS_LIST while signed in only to the
-		/// platform service shows the message and the login page. Otherwise, a missing server
-		/// connection also falls back to the login page, unless DebugFlags.SkipServer is set.
+		/// Any page other than login needs a sign-in: add friends needs Facebook specifically, and
+		/// the rest need either the platform's best social type or Facebook.
+		/// </summary>
+		private static bool HasRequiredSignIn(SubPanelState page, SocialManagerMain socialmanager)
+		{
+			if(page == SubPanelState.SOCIAL_LOGIN)
+			{
+				return true;
+			}
+			
+			if(page == SubPanelState.ADD_FRIENDS_LIST)
+			{
+				return socialmanager.GetIsSignedIn(SocialType.Facebook);
+			}
+			
+			SocialType bestPlatformType = SocialManagerMain.GetBestSocialTypeForThisPlatform();
+			
+			bool isSignedInToBestSocial;
+			// Only the out flag is used; the returned pair is discarded.
+			socialmanager.GetUser().GetThisSocialPair(bestPlatformType, out isSignedInToBestSocial);
+			
+			bool isSignedInToFacebook;
+			socialmanager.GetUser().GetThisSocialPair(SocialType.Facebook, out isSignedInToFacebook);
+			
+			return isSignedInToBestSocial || isSignedInToFacebook;
+		}
+		
+		/// <summary>
+		/// Any page other than login needs the server, unless DebugFlags.SkipServer is set.
+		/// </summary>
+		private static bool HasRequiredConnection(SubPanelState page)
+		{
+			return page == SubPanelState.SOCIAL_LOGIN ||
+			       SpringCommManager.Singleton.ConnectedToServer ||
+			       DebugFlags.SkipServer;
+		}
+		
+		/// <summary>
+		/// Requests the waiting page once it can be shown. Holds back while the message is still
+		/// up, and while another request is pending, which takes precedence.
+		/// </summary>
+		private void OpenPageAfterSignIn(SocialManagerMain socialmanager)
+		{
+			if(pageAfterSignIn == SubPanelState.COUNT ||
+			   signInMessageActive ||
+			   nextState != SubPanelState.COUNT)
+			{
+				return;
+			}
+			
+			if(HasRequiredSignIn(pageAfterSignIn, socialmanager) &&
+			   HasRequiredConnection(pageAfterSignIn))
+			{
+				// RefreshPanel clears pageAfterSignIn when it acts on this request.
+				ChangeSubPanelState(pageAfterSignIn);
+			}
+		}
+		
+		/// <summary>
+		/// Consumes the pending state. A page whose sign-in or server connection is missing gives
+		/// way to the message and the login page, and is kept in pageAfterSignIn. For example, a
+		/// request for ADD_FRIENDS_LIST while signed in only to the platform service does this.
 		/// </summary>
 		private void RefreshPanel(SocialManagerMain socialmanager)
 		{
 			currentState = nextState;
 			nextState = SubPanelState.COUNT;
 			signInMessageActive = false;
-			
-			bool mustSignInMessageMode = false;
-			if(currentState != SubPanelState.SOCIAL_LOGIN)
-			{
-				SocialType bestPlatformType = SocialManagerMain.GetBestSocialTypeForThisPlatform();
-				
-				bool isSignedInToBestSocial;
-				// Only the out flag is used; the returned pair is discarded.
-				socialmanager.GetUser().GetThisSocialPair(bestPlatformType, out isSignedInToBestSocial);
-				
-				bool isSignedInToFacebook;
-				socialmanager.GetUser().GetThisSocialPair(SocialType.Facebook, out isSignedInToFacebook);
-				
-				if(currentState == SubPanelState.ADD_FRIENDS_LIST)
-				{
-					if(!socialmanager.GetIsSignedIn(SocialType.Facebook))
-					{
-						mustSignInMessageMode = true;
-					}
-				}
-				else if(!isSignedInToBestSocial && !isSignedInToFacebook)
-				{
-					mustSignInMessageMode = true;
-				}
-			}
-			
-			if(mustSignInMessageMode)
+			pageAfterSignIn = SubPanelState.COUNT;
+			
+			if(!HasRequiredSignIn(currentState, socialmanager))
 			{
 				// The message is told which page was requested, but currentState is switched to
 				// SOCIAL_LOGIN so Update and Draw run the login page beneath it. The second
 				// argument is false here and true in the missing-server branch.
 				signInMessageManager = new SignInMessageManager(currentState, false, this);
+				pageAfterSignIn = currentState;
 				signInMessageActive = true;
 				loginManager = new SocialLoginStatusManager(socialmanager, this);
 				currentState = SubPanelState.SOCIAL_LOGIN;
 			}
-			else if(currentState != SubPanelState.SOCIAL_LOGIN &&
-			        !SpringCommManager.Singleton.ConnectedToServer &&
-			        !DebugFlags.SkipServer
-			        )
+			else if(!HasRequiredConnection(currentState))
 			{
 				signInMessageManager = new SignInMessageManager(currentState, true, this);
+				pageAfterSignIn = currentState;
 				signInMessageActive = true;
 				loginManager = new SocialLoginStatusManager(socialmanager, this);
 				currentState = SubPanelState.SOCIAL_LOGIN;
@@ -358,6 +398,16 @@
 					break;
 				default:
 					break;
+			}
+			
+			// Exiting gives up on a page that waits for a sign-in; otherwise it opens once it can.
+			if(exit)
+			{
+				pageAfterSignIn = SubPanelState.COUNT;
+			}
+			else
+			{
+				OpenPageAfterSignIn(socialmanager);
 			}
 			
 			// Exiting a page returns to the login page in landscape and passes COUNT in portrait.
